The test phone does not finish everything the app can wait for. Alerts are answered, but an action sheet or a text prompt never is, so code waiting on one stops there and a test may not notice. The fake data service breaks on methods that return no value or return it directly, and an answer that throws blows up at the call instead of failing the returned task. Sheets and prompts should be answered as alerts are and noted in Phone.Alerts, and all those service calls should work. A forgotten answer must still fail at the call.

The test phone stands in for the parts of a device that the app waits on. Whenever the app awaits something from it, the wait has to end, and in the same way it would on a device. Today that holds for an alert and for a data service method that returns a value inside a task and succeeds. Outside those two cases the app either waits forever or gets an exception thrown at the call itself.

The dialog side comes first. The static constructor subscribes to Page.AlertSignalName alone, adds the title and message to Alerts and calls SetResult(true). Xamarin.Forms sends action sheets and prompts under their own signal names, ActionSheetSignalName and PromptSignalName, with their own argument types. Nothing here listens for those, so the task that DisplayActionSheet or DisplayPromptAsync returns is never completed.

That failure is a quiet one. If a test awaits the handler, it hangs. If the handler is an async void event handler, the lines after the dialog simply never run, and a test that checks only what came before it passes. Nothing lands in Alerts either, so not even a check that nothing was shown would catch it.

The data service side has one cause with several faces: Invoke assumes every method returns a generic task and every answer returns normally. It takes GetGenericArguments()[0] of the return type whatever that type is. For a method returning plain Task the array is empty, so the call ends in an IndexOutOfRangeException, after the answer has already run. A method returning a string directly ends the same way. A method returning a list directly is odder: its element type is taken for the result type, and wrapping the whole list as one element is refused by reflection.

An answer that throws has a different problem. The exception leaves Invoke before any task exists. When the caller writes an await straight on the call, the two are hard to tell apart. When it starts two requests, keeps the tasks and awaits them later inside a try block, the exception escapes at the start of the request and never reaches that block. A real request that goes wrong, being asynchronous, probably fails its task instead, so the fake should do so too.

For dialogs I keep the rule that already exists, the first button, and carry it over. A sheet is answered with the first of its ordinary buttons, then the destructive one if there are no others, and Cancel only if there is nothing else to choose. Putting Cancel last matters because alerts are answered with true, which is acceptance, and a sheet with only Delete and Cancel should mean the same. A prompt is accepted with the text it opens with, which is what a user who just presses the accept button would send.

I also note both kinds in Alerts rather than in lists of their own. A sheet is noted as its title followed by its choices, a prompt as its title and message, in the same title-colon-text form the alerts use. The tests already assert that Alerts is empty after showing the inbox, and I think a sheet popping up there should break that assertion just as an alert would. Separate lists would let it slip past.

Take a sheet titled "Reason" with the buttons "Duplicate Request" and "Other" and a Cancel. At present Alerts gains nothing and the awaited string never arrives. Afterwards Alerts gains "Reason: Duplicate Request, Other" and the app receives "Duplicate Request". With no ordinary buttons, "Delete" as the destructive one and "Cancel", the entry ends in "Delete" and that is the answer. Buttons can be null when the app passes a null array, so the helper that gathers the choices allows for it.

In Invoke the order of steps matters most. The lookup in Answers stays outside the try block, so a method with no registered answer still throws a KeyNotFoundException at the call itself. Turning that into a failed task would be a mistake: if the app never awaits the call, the test's own omission would vanish. A mismatched result type stays loud in the same way, because the value is wrapped after the try block.

Only the answer itself is guarded. Suppose the answer for GetJobs throws a TimeoutException. Today the caller gets that exception in place of a task. Afterwards it gets a faulted task of the method's own result type, and awaiting it raises the same TimeoutException. The cost is that an assertion failing inside an answer is also carried by the task, so a call the app never awaits would hide it. A real asynchronous call has that property too, so I accept it.

Building the failed task needs a little reflection. Task has two methods named FromException, one generic and one not, so asking for the method by name alone, as is done for FromResult, is ambiguous. A small private generic method on the fake gives reflection a single target. For a method returning plain Task, the result is Task.CompletedTask or the non-generic FromException, and the answer's value is dropped. A method that returns no task gets the answer's value directly, and an exception from it is thrown directly, since there is no task to carry it.

I considered making the wrapper an async generic method that casts the answer to T. It would be shorter, but a cast cannot unbox an int as a long, whereas the reflective FromResult call widens it. The existing tests register plain literals such as 0 for GetMessageCount, and whether that method returns int or long is not something a test author should have to think about. Keeping FromResult leaves every successful answer as it is, including null, which gives the default value for a value type.

A test should pin down that a shown page gets the first choice from a sheet and the initial text from a prompt, with one entry in Alerts for each. For the service, it should check that a throwing answer returns a faulted task rather than throwing at the call, that a missing answer still throws at once, and that each call is recorded whatever its outcome, since the recording comes before anything that can fail. Whether the data service interface has plain Task or synchronous methods today still has to be checked. If not, those branches are ready for the first one that appears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,13 +15,17 @@
     /// <summary>
     /// The least of a phone the view models and pages need in a test: a main thread that runs work
     /// at once, Wi-Fi that is on unless a test turns it off, a busy indicator that shows nothing,
-    /// alerts answered with their first button, and a data service that answers from the test's
-    /// table and records every call.
+    /// alerts and action sheets answered with their first button, prompts accepted as they open,
+    /// and a data service that answers from the test's table and records every call.
     /// </summary>
     internal static class Phone
     {
         public static readonly FakeWifi Wifi = new FakeWifi();
 
+        /// <summary>
+        /// Every alert, action sheet and prompt shown since Start, as "title: message"; an action
+        /// sheet has no message, so its choices stand there.
+        /// </summary>
         public static readonly List<string> Alerts = new List<string>();
 
         static Phone()
@@ -29,6 +34,17 @@
             {
                 Alerts.Add(alert.Title + ": " + alert.Message);
                 alert.SetResult(true);
+            });
+            MessagingCenter.Subscribe<Page, ActionSheetArguments>(Wifi, Page.ActionSheetSignalName, (page, sheet) =>
+            {
+                var choices = Choices(sheet);
+                Alerts.Add(sheet.Title + ": " + string.Join(", ", choices));
+                sheet.SetResult(choices.FirstOrDefault() ?? sheet.Cancel);
+            });
+            MessagingCenter.Subscribe<Page, PromptArguments>(Wifi, Page.PromptSignalName, (page, prompt) =>
+            {
+                Alerts.Add(prompt.Title + ": " + prompt.Message);
+                prompt.SetResult(prompt.InitialValue);
             });
         }
 
@@ -49,12 +65,26 @@
             return (FakeDataService)(object)service;
         }
 
-        /// <summary>Puts the page on screen the way a renderer does, so its alerts are shown.</summary>
+        /// <summary>
+        /// Puts the page on screen the way a renderer does, so its alerts, action sheets and
+        /// prompts are shown.
+        /// </summary>
         public static T Show<T>(T page) where T : Page
         {
             typeof(VisualElement).GetProperty("IsPlatformEnabled", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(page, true);
             ((IPageController)page).SendAppearing();
             return page;
+        }
+
+        /// <summary>The buttons of an action sheet, the destructive one last, without Cancel.</summary>
+        private static List<string> Choices(ActionSheetArguments sheet)
+        {
+            var choices = new List<string>();
+            if (sheet.Buttons != null)
+                choices.AddRange(sheet.Buttons);
+            if (sheet.Destruction != null)
+                choices.Add(sheet.Destruction);
+            return choices;
         }
     }
 
@@ -79,7 +109,11 @@
         public IResourceDictionary GetSystemResources() => new ResourceDictionary();
     }
 
-    /// <summary>Answers a data service call with Answers[method name](arguments).</summary>
+    /// <summary>
+    /// Answers a data service call with Answers[method name](arguments). An answer that throws
+    /// fails the returned task, as a request that goes wrong does. A method that returns no value
+    /// needs an answer too; what it gives is dropped.
+    /// </summary>
     public class FakeDataService : DispatchProxy
     {
         public readonly Dictionary<string, Func<object[], object>> Answers = new Dictionary<string, Func<object[], object>>();
@@ -89,10 +123,37 @@
         protected override object Invoke(MethodInfo targetMethod, object[] args)
         {
             Calls.Add((targetMethod.Name, args));
-            var answer = Answers[targetMethod.Name](args);
-            var resultType = targetMethod.ReturnType.GetGenericArguments()[0];
-            return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(resultType).Invoke(null, new[] { answer });
+            // A forgotten answer is the test's mistake, not the server's, so it is thrown at the call.
+            var answer = Answers[targetMethod.Name];
+            var returnType = targetMethod.ReturnType;
+            if (!typeof(Task).IsAssignableFrom(returnType))
+                return answer(args);
+
+            // Null for a method that returns a plain Task.
+            var resultType = returnType.IsGenericType ? returnType.GetGenericArguments()[0] : null;
+            object result;
+            try
+            {
+                result = answer(args);
+            }
+            catch (Exception error)
+            {
+                return resultType == null ? Task.FromException(error) : Failed(resultType, error);
+            }
+
+            if (resultType == null)
+                return Task.CompletedTask;
+            return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(resultType).Invoke(null, new[] { result });
         }
+
+        private static object Failed(Type resultType, Exception error)
+        {
+            var failedTask = typeof(FakeDataService).GetMethod(nameof(FailedTask), BindingFlags.NonPublic | BindingFlags.Static);
+            return failedTask.MakeGenericMethod(resultType).Invoke(null, new object[] { error });
+        }
+
+        // Task.FromException has two overloads, so reflection cannot find it by name alone.
+        private static Task<T> FailedTask<T>(Exception error) => Task.FromException<T>(error);
     }
 
     internal sealed class FakePlatform : IPlatformServices
